The generation-wizard field template draws a visible label above each text box and combo box, but nothing tells assistive technology that the label belongs to the editor. A screen reader user who tabs into a field probably hears an unnamed edit or combo box and has no way to tell which parameter it sets. The custom-APN box gets no name or guidance of its own, and the decorative separator line is exposed like real content. Every field should be announced by its own name, the custom-APN box should carry its guidance, and the separator should stay out of the accessibility tree.

The template builds a small tree for every parameter. A group header sits above a field panel, and the panel holds a DisplayName text block followed by one of three editors chosen by IsStringType, IsBoolType or IsEnumType. Two extra controls appear when IsCustomApnSelected is true. For sighted users this works: the label sits directly above the editor it describes. The link exists only in layout, though. The label and the editor are siblings in a StackPanel and nothing in the code relates them, so the automation peers Avalonia creates for the TextBox and the ComboBox have no reason to take their name from DisplayName.

The checkbox is the exception, and it shows the pattern I want. Its Content is bound to CheckboxLabel, and a checkbox's peer takes its name from its content, so bool fields are already announced correctly. That is also why the label hides itself for IsBoolType. The text box, the combo box and the custom-APN box have no content, so they are announced without a name.

For each labelled editor I plan two things. First, bind AutomationProperties.NameProperty to DisplayName, which gives the peer an explicit name that follows the view model like every other value in this template. Second, set AutomationProperties.LabeledBy to the label text block, which platforms that understand labelled-by relationships can use to relate the two elements. The name binding alone would make the field announce correctly, and LabeledBy adds the structural link for tools that follow it. Both are cheap, and both target controls this method creates anyway.

valueBox and optionBox need exactly the same two statements, so I want a small static helper next to BuildFieldItem that takes the editor and the label. That keeps the pairing in one place. If another labelled editor is added to the field later, it is one call, and nobody has to remember both halves. The helper stays private and static like BuildFieldItem, and it adds no state, so each call still returns a fresh, unshared tree.

The custom-APN box needs different handling. It sits below the combo box in the same field, so naming it by DisplayName would give two controls the same name, and the user could not tell the enum choice from the free-text entry. The box already carries a watermark from the TemplateEditor.CustomApnWatermark resource, and the guidance paragraph below it comes from TemplateEditor.CustomApnInfo. I bind the box's automation name to the watermark resource and its help text to the info resource, using GetResourceObservable exactly as the watermark and the info text block already do. The spoken name and help then follow the same localized strings sighted users read, and they update when the resource changes, as the visible ones do.

The separator Border is a one-pixel line with a background and no meaning of its own. Setting its AccessibilityView to Raw keeps it out of the content and control views, so a screen reader does not stop on an empty element between the group title and the field. The group title stays as ordinary text. It is real content and is already visible exactly when GroupTitle is not empty and IsGroupSeparatorVisible shows the header.

Some alternatives the code suggests and why I am not taking them. I could drop the standalone TextBlock and use a HeaderedContentControl or a Label with a Target. That would rebuild the field panel's structure and change the visibility bindings that depend on the label hiding for bool types, for little gain. I could add a dedicated automation-name property to the view model, but DisplayName already holds the correct text, and this template deliberately gets values by binding rather than by adding view model members. I also leave the read-only handling alone. The negated !IsReadOnly bindings on Focusable and IsEnabled decide how read-only editors behave, and that is a separate concern.

Edge cases. When IsBoolType is true the label is hidden, but the text box and combo box are hidden too, because they are shown only for the string and enum flags. The only visible editor then is the checkbox, which is named by its content and is not passed to the helper, so LabeledBy never points at a hidden label for a visible control. If DisplayName is null, the name binding yields null and the peer probably falls back to its default naming, which is what happens today, so nothing gets worse. The custom-APN box and its info text still share IsCustomApnSelected. The help text is attached to the box itself, so the guidance is reachable while focus is in the box, even though the info block remains readable as ordinary text.

An example makes the difference concrete. Take a string parameter whose DisplayName is "Baud rate", with IsStringType true. Today the field shows the label "Baud rate" above a TextBox bound to DefaultValue, and the TextBox's automation name is not set, so a screen reader probably announces just an edit field. With the new lines the same TextBox has the automation name "Baud rate" and LabeledBy pointing at the label, so focus announces "Baud rate" followed by the current value.

A second example is an enum parameter whose selected option turns IsCustomApnSelected on. Today the combo box has no explicit name, and the custom-APN box below it has only its watermark, which a screen reader may or may not pick up. With the new lines the combo box is named by DisplayName, and the custom-APN box is named by the CustomApnWatermark resource with the CustomApnInfo resource as its help text, so the two are distinguishable and the guidance travels with the box.

Other changes needed: the new helper and the attached-property calls need the Avalonia.Automation namespace, so that import goes in. The header comment at the top describes what the tree contains, and it should now say that editors are named for assistive technology. No caller changes. Every use site wraps BuildFieldItem in a FuncDataTemplate and discards the arguments, and the method's signature and return value stay exactly as they are.

A test should pin down the accessibility facts on a tree built with a known DataContext. With a ParameterViewModel whose DisplayName is "Baud rate" and IsStringType is true, the visible TextBox should report AutomationProperties.GetName as "Baud rate", and GetLabeledBy should return the label TextBlock. An enum case should show the same for the ComboBox. With IsCustomApnSelected true and the two TemplateEditor resources supplied, the custom-APN box should report those resource strings as its name and help text, and the separator Border should report AccessibilityView.Raw.

@@ -4,9 +4,13 @@
  * parts appear. A group header with a title and a separator line sits above a field panel. That
  * panel stacks a label and editors, each shown according to the item's type flags. Read-only state
  * reaches each editor through negated bindings, and the two custom-APN controls take their text
- * from resources rather than from the view model.
+ * from resources rather than from the view model. Editors are also named for assistive
+ * technology: the text box and combo box take DisplayName and point at the visible label, the
+ * custom-APN box takes its name and help text from the same resources it shows, and the decorative
+ * separator is kept out of the accessibility tree.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -56,6 +60,9 @@
             Background = new ImmutableSolidColorBrush(0xFFCCCCCC),
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
+        // The separator is purely decorative; Raw keeps screen readers from stopping on an empty
+        // element between the group title and the field.
+        AutomationProperties.SetAccessibilityView(separator, AccessibilityView.Raw);
         groupHeader.Children.Add(separator);
 
         var field = new StackPanel
@@ -83,8 +90,11 @@
         // A read-only text box is also made unfocusable, so tabbing skips it; the checkbox and
         // combo box below use IsEnabled instead.
         valueBox.Bind(InputElement.FocusableProperty, new Binding("!IsReadOnly"));
+        LabelEditor(valueBox, label);
         field.Children.Add(valueBox);
 
+        // The checkbox needs no LabelEditor call: its peer is already named by its CheckboxLabel
+        // content, and the DisplayName label is hidden for bool fields.
         var checkBox = new CheckBox();
         checkBox.Bind(ContentControl.ContentProperty, new Binding("CheckboxLabel"));
         checkBox.Bind(CheckBox.IsCheckedProperty, new Binding("DefaultValueBool"));
@@ -100,6 +110,7 @@
         // Each option is rendered by BuildValueText; the option and scope arguments are
         // unused here, so the item relies on its inherited DataContext.
         optionBox.ItemTemplate = new FuncDataTemplate<EnumOption>((option, scope) => BuildValueText());
+        LabelEditor(optionBox, label);
         field.Children.Add(optionBox);
 
         var customApnBox = new TextBox();
@@ -110,6 +121,11 @@
         customApnBox.Bind(Visual.IsVisibleProperty, new Binding("IsCustomApnSelected"));
         customApnBox.Bind(TextBox.IsReadOnlyProperty, new Binding("IsReadOnly"));
         customApnBox.Bind(InputElement.FocusableProperty, new Binding("!IsReadOnly"));
+        // The custom APN box sits under the combo box in the same field, so it is not named by
+        // DisplayName; its watermark text names it and the info text becomes its help text, both
+        // following the same resources the sighted user reads.
+        customApnBox.Bind(AutomationProperties.NameProperty, customApnBox.GetResourceObservable("TemplateEditor.CustomApnWatermark"));
+        customApnBox.Bind(AutomationProperties.HelpTextProperty, customApnBox.GetResourceObservable("TemplateEditor.CustomApnInfo"));
         field.Children.Add(customApnBox);
 
         var customApnInfo = new TextBlock
@@ -127,4 +143,15 @@
 
         return root;
     }
+
+    /// <summary>
+    /// Ties an editor to the field's visible label for assistive technology. The editor's
+    /// automation name follows DisplayName, and LabeledBy points at the label text block, so a
+    /// screen reader announces the field name when the editor receives focus.
+    /// </summary>
+    private static void LabelEditor(Control editor, Control label)
+    {
+        editor.Bind(AutomationProperties.NameProperty, new Binding("DisplayName"));
+        AutomationProperties.SetLabeledBy(editor, label);
+    }
 }
